The Accept and Cancel buttons of the loss-reason dialog each spell out the same dimensions, so resizing one and forgetting the other leaves the row uneven. The shared appearance should be stated once, with the dialog looking and behaving exactly as it does today.

Today each button is built by its own long initializer. Both repeat Width = 110 and Height = 30, and the only real differences are the text, the IsDefault or IsCancel flag, and the Click handler. Those differences sit at the ends of two nearly identical lines, so the part that matters is the hardest to see, and nothing ties the two sizes together. If someone widens Accept to 130 for a longer translation, Cancel stays at 110 without any warning.

I want one small builder, CrearBoton, that owns the size and takes the finished text. The flag and the handler stay in the constructor, next to the comment explaining Enter and Escape. I considered passing the flags and the close action as parameters too, but two booleans at a call site read worse than aceptar.IsDefault = true, and a delegate parameter would buy little for two buttons. I also keep the T calls where they are rather than passing key and fallback through the builder, so a search for T("Common.Accept" still lands on the button that uses it.

The values come out the same. For Accept, the present initializer gives the translated text, 110 by 30, IsDefault true and IsCancel left at its default; the new lines give the same text and size from CrearBoton and then set IsDefault to true. Cancel gets the same treatment with IsCancel. Both flags are still set before the buttons join botones, and Accept is still added first. Accept still closes with Elegido() and Cancel with null, so the opportunities window and the kanban board, which both construct this dialog from a list of reasons, need no change.

The slip to guard against is swapping or dropping a flag, because the dialog would still look right while Enter or Escape stopped working. A test should pin down that exactly one button is the default and the other is the cancel button, that both measure 110 by 30, and that cancelling yields null.

@@ -57,9 +57,11 @@
             Margin = new Thickness(0, 10, 0, 0),
         };
         // IsDefault and IsCancel make Enter and Escape act as these two buttons.
-        var aceptar = new Button { Content = T("Common.Accept", "Aceptar"), Width = 110, Height = 30, IsDefault = true };
+        var aceptar = CrearBoton(T("Common.Accept", "Aceptar"));
+        aceptar.IsDefault = true;
         aceptar.Click += (_, _) => Close(Elegido());
-        var cancelar = new Button { Content = T("Common.Cancel", "Cancelar"), Width = 110, Height = 30, IsCancel = true };
+        var cancelar = CrearBoton(T("Common.Cancel", "Cancelar"));
+        cancelar.IsCancel = true;
         cancelar.Click += (_, _) => Close(null);
         botones.Children.Add(aceptar);
         botones.Children.Add(cancelar);
@@ -90,5 +92,16 @@
         return i >= 0 && i < _motivos.Count ? _motivos[i].Id : null;
     }
 
+    // Holds the size shared by the dialog's buttons; the caller sets the key role and the handler.
+    private static Button CrearBoton(string texto)
+    {
+        return new Button
+        {
+            Content = texto,
+            Width = 110,
+            Height = 30,
+        };
+    }
+
     private static string T(string clave, string porDefecto) => RuntimeI18n.T(clave, porDefecto);
 }
